When a terminal settings object is written to a log, only its type name appears, so nobody can tell which payment forms that terminal accepts. Logging the object should show the payment flags, installment count and print type on one line. Text settings stay out.

Proxy_Setting carries flags such as PermitirRequisicao and PermitirDinheiro but says nothing about itself when printed. Without a ToString of its own, putting an instance in a log message or looking at it in a debugger gives the namespace-qualified type name, whatever the values are. That hurts here because, as the header comment says, a Json.NET payload that leaves a member out silently falls back to the defaults. When a terminal refuses a payment form, the first question is which values it really ended up with, and the log cannot answer it.

I override ToString instead of adding a separately named method, because existing log messages that already take the object then improve without any caller changing. A computed property would be worse: Json.NET would write it out as one more member of the payload. I print each flag with its value, True or False, and not just a list of accepted forms, so that a form that is off is stated and not merely absent. The labels are the property names themselves, so a log line can be searched with the same words as the code.

For a new instance the present result is just the type name. The new text starts with "Proxy_Setting: PermitirCartaoCredito=True", has Config_Qtde_Parcelas=3 and PermitirRequisicao=False in the middle, and ends with "PermitirDinheiro=True, TipoImpressao=1". If a payload turns credit off and sends 6 installments, today's text is identical to the first case, while the new one shows PermitirCartaoCredito=False and Config_Qtde_Parcelas=6, which makes that odd combination visible.

The line holds only flags and numbers. Text settings stay out, and the header comment should say what the text covers. The values are read on each call, so a later assignment shows up in the next message. The one thing a caller notices is the different ToString result; code that compares that text is unlikely, but it still has to be checked. A test should pin the complete line for a new instance, then change one flag and the installment count and confirm that both follow, and confirm that a filled text setting does not appear.

@@ -2,7 +2,8 @@
  * Terminal settings whose defaults come from property initializers. A new instance, or a Json.NET
  * payload that leaves a member out, starts with credit, debit and cash allowed, three
  * installments, identified receipts, print type 1 and empty text settings. Flags without an
- * initializer start false, and such ints start at 0.
+ * initializer start false, and such ints start at 0. ToString puts the payment flags, the
+ * installment count and the print type on one line for the log; text settings are left out.
  */
 namespace FenteDex.Framework.InfraStandard.Proxy
 {
@@ -62,6 +63,24 @@
 
         public bool PermitirDinheiro { get; set; } = true;
 
+        /// <summary>
+        /// One line for the log, labelled with the property names so that it can be searched.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"Proxy_Setting: PermitirCartaoCredito={PermitirCartaoCredito}, " +
+                $"PermitirCartaoCreditoParcelado={PermitirCartaoCreditoParcelado}, " +
+                $"Config_Qtde_Parcelas={Config_Qtde_Parcelas}, " +
+                $"PermitirCartaoDebito={PermitirCartaoDebito}, " +
+                $"PermitirCartaoPix={PermitirCartaoPix}, " +
+                $"PermitirCartaoVoucher={PermitirCartaoVoucher}, " +
+                $"PermitirCartaoCombustivel={PermitirCartaoCombustivel}, " +
+                $"PermitirCarteiraDigital={PermitirCarteiraDigital}, " +
+                $"PermitirRequisicao={PermitirRequisicao}, " +
+                $"PermitirDinheiro={PermitirDinheiro}, " +
+                $"TipoImpressao={TipoImpressao}";
+        }
+
         // Conexao API Fiserv Brasil
         public string Config_AdquirenteFiserv_IP { get; set; } = string.Empty;
 
